The example can only read back the embedded invoice from a PDF it has just produced with the facturx action. Users who receive a Factur-X PDF from elsewhere have no way to check it. They should be able to point the example at any existing PDF and see whether it is PDF/A-3 and what invoice it carries.

The program dispatches on the argument array with list patterns. The facturx case builds a PDF with `FacturXService.BuildFacturX`, writes it, and then prints `service.IsPDFA3(facturX)` and `new FacturXPdfExtractor().Extract(BinaryData.FromBytes(facturX))`. Those two checks are exactly what someone wants for an incoming Factur-X file. Today they are only reachable after a merge, which needs a source PDF, invoice XML and an output path. Anything else falls to `default`, which prints `Usage` and returns 2. So `extract in.pdf` currently gives the usage line and exit code 2.

I will add a fourth case matching `["extract", var pdf]`. It reads the file once into a byte array and reports the PDF/A-3 status through a fresh `FacturXService`. It then prints the extractor's result with `ToString()`, calling it the same way the facturx case does. I could factor the two report lines into a shared helper used by both cases. However, the file keeps each action self-contained inside its braces, and two lines do not justify that. The `Usage` text gains the new form. The header comment says the program runs "one of three invoice actions" and describes each action, so it becomes false and must name the fourth.

A missing input file surfaces as an IOException. The existing catch turns that into its message and exit code 1, the same as the other actions. An extra argument, as in `extract a.pdf b`, still matches no list pattern and gives usage with exit code 2. A PDF with no embedded invoice probably makes the extractor throw or return an empty result, depending on the library. I leave that behaviour as it is, just as the facturx case does. The `pdf` pattern variable is scoped to its own switch section, and `output` already appears in two cases, so reusing the name causes no clash.

A test should run `extract` on a file produced by `facturx` and expect the same PDF/A-3 status and extracted text, with exit code 0. It should also check that a nonexistent path gives exit code 1 and that `extract` with no file gives exit code 2.

@@ -10,14 +10,14 @@
 using sellaRex.FacturX.Core.Validator;
 using sellaRex.FacturX.Merge;
 
-// Runs one of three invoice actions chosen by the command-line arguments, after building a service
+// Runs one of four invoice actions chosen by the command-line arguments, after building a service
 // container with three feature flags switched on and the Factur-X validation services registered.
 // Validation loads an XML file and hands it to the first validator that recognises its kind, then
 // prints the verdict and each finding. The build action serializes a fixed sample CII invoice to
 // XML. The facturx action merges a PDF with invoice XML, writes the result, and reads it back as a
-// check. Exit codes are 0 for success, 1 for an invalid document or an I/O error, and 2 for bad
-// arguments.
-const string Usage = "usage: validate <file.xml> | build <out.xml> | facturx <in.pdf> <invoice.xml> <out.pdf>";
+// check. The extract action runs that same check on an existing PDF. Exit codes are 0 for success,
+// 1 for an invalid document or an I/O error, and 2 for bad arguments.
+const string Usage = "usage: validate <file.xml> | build <out.xml> | facturx <in.pdf> <invoice.xml> <out.pdf> | extract <in.pdf>";
 
 // The flags live in memory, not in a settings file. AddFeatureManagement reads them from the
 // "FeatureManagement" section.
@@ -108,6 +108,15 @@
             Console.WriteLine((await new FacturXPdfExtractor().Extract(BinaryData.FromBytes(facturX))).ToString());
             return 0;
         }
+        case ["extract", var pdf]:
+        {
+            // Inspects a Factur-X PDF made elsewhere, the same way the facturx action checks its
+            // own output.
+            var bytes = File.ReadAllBytes(pdf);
+            Console.WriteLine($"{pdf} PDF/A-3: {new FacturXService().IsPDFA3(bytes)}");
+            Console.WriteLine((await new FacturXPdfExtractor().Extract(BinaryData.FromBytes(bytes))).ToString());
+            return 0;
+        }
         default:
             Console.Error.WriteLine(Usage);
             return 2;
